A plugin's settings are merged from its defaults, the global configuration, the tasks file and the caller's overrides, but these sources treat names differently. A plugin can define one name several times. Overrides reach all of those definitions, while global and tasks-file values reach only one, so the plugin gets contradictory values. An LCID setting given in both the tasks file and an override arrives twice.

Make all three sources fill every definition of a name, ignoring case as overrides already do. An LCID setting should be created only when the plugin has none, and an existing one keeps its type.

The settings a plugin receives are built in steps, each writing over the one before: global configuration values, then the tasks file, then the caller's overrides, then web values. That only works if every step has the same idea of which settings a name refers to. Today the first three steps do not share that idea, and the difference shows up in what the plugin is handed.

The override step is the careful one. It walks the whole collection, compares names without regard to case, and writes to every match. Its own comment says why: there may be duplicate definitions, as in the case of Mappings2. So the code already knows that a name can occur more than once in a plugin's defaults and that filling only one occurrence is wrong.

The other two steps ignore that knowledge. AdjustPathsInPluginSettings and ReadSettingsFromTasksFile both call GetSetting with the name and write to the single setting it returns. Whichever of the duplicates that is, probably the first, the others keep whatever an earlier step or the defaults left in them.

Take a plugin whose defaults define Mappings2 twice, both empty, and a tasks file that sets Mappings2 to M. Under the present lines one of the two ends up as M and the other stays empty. If the same M comes in as an override, both end up as M. The same value for the same name therefore produces different plugin input depending on where it was written, and in the tasks-file case the outcome depends on which of the two definitions the plugin happens to read.

The second difference concerns names that match LcidRegex. The tasks-file step and the override step each create a new option-typed setting for such a name without looking whether one is there already. Say L is a name of that kind, the defaults do not contain it, the tasks file gives it A and an override gives it B. The tasks-file step adds L with A. The override step adds a second L with B, and its loop then writes B to both. The value is right, but the plugin is given L twice. With the new lines the tasks-file step creates L, the override step finds it and changes its value to B, and there is exactly one L.

The remedy I want is one answer to the question of which settings a name means, used by all three steps. FindSettings returns every setting whose name matches, ignoring case, and FindOrAddSettings builds on it for the two steps that may introduce LCID names. The steps themselves then shrink to a loop over the matches and an assignment, and the LCID block that is written out twice today exists once.

I could instead copy the override loop into the other two methods. That would cure the duplicate definitions, but it would leave three copies of the name comparison and two of the LCID block, which is how steps like these drift apart. Changing GetSetting itself is not attractive either: it returns one setting, and other code probably depends on that.

The global step deliberately uses FindSettings and not the adding variant. Today it never creates a setting, not even for an LCID name, and a value there that matches nothing in the plugin is simply skipped. Letting it create LCID settings would push shared configuration into plugins that never asked for it, which is a separate decision and not needed to make the steps agree.

Path handling in the global step needs a little care. The value is decoded and joined to the data folder according to the type of the plugin setting that receives it. Two definitions of one name could in principle have different types, so the conversion has to happen for each match, starting from the raw configured value. Turning the null check into a loop over the matches gives exactly that, because settingValue and settingType are declared inside the body. With data folder D and a raw value that decodes to a.txt, two file-path definitions both receive D/a.txt, and the second one is not computed from the already converted text of the first.

Case is the part a caller might notice besides duplicates. The overrides compare with InvariantCultureIgnoreCase, and I use the same comparison everywhere. Whether GetSetting is case-sensitive still has to be checked. If it is, a tasks-file entry that differs from the plugin's name only in case is dropped today and will now take effect. Exact matches keep matching either way, so nothing that works now stops working, and it would be odd for a spelling to be accepted from an override and refused from the tasks file.

There is also the case where the plugin's defaults already contain an LCID name. At present the tasks file and the overrides still put an additional option-typed setting beside it. Afterwards the existing definition is filled and keeps the type the plugin declared, since the plugin knows best what it expects there. A name that does not match the pattern and is missing from the defaults is still dropped.

FindSettings returns a separate list instead of yielding while it walks the collection. FindOrAddSettings adds to the same collection, and a lazily evaluated search would make it easy to change the collection in the middle of an enumeration later on. After adding, it searches again and does not hand back the instance it created, so it relies only on the setting being found by name, which is also what the present override loop relies on. The cost is one pass over the settings per name, which the override step already pays, and a second pass when an LCID setting is added.

The order of the steps stays as it is, and so does the rule that the last entry for a name within the tasks file or the overrides wins. The signature of Run is not affected, so the controllers that start distributions, with or without explicit run options, need no change. The comments do need attention: several describe an LCID setting as always being added first, or speak of matching settings without saying that all of them are meant, and the summary at the top should state the shared rule.

A test should use a plugin whose defaults define a name twice and check that both definitions carry the value, once from the global configuration and once from the tasks file. A second should give an LCID name in the tasks file and again as an override, and assert that the plugin sees it once with the override's value. A third should cover an LCID name the plugin defines itself, checking that it is filled, keeps its type and gains no twin. A tasks-file entry in different case and an unknown ordinary name, the one filled and the other still dropped, would complete the picture.

@@ -3,7 +3,11 @@
  * Importer and Exporter elements. For each plugin, Run builds a setting collection from the
  * plugin's defaults and then overwrites it in layers: global configuration values with data-folder
  * paths, values from the tasks file, caller overrides, and web-execution values such as the
- * download folder and upload file. The merged settings are turned back into XML and passed to the
+ * download folder and upload file. The global, tasks-file and override layers share one rule for
+ * names: a value goes to every setting of that name, ignoring case, because a plugin may define a
+ * name more than once. The tasks file and the overrides may also introduce LCID settings, which are
+ * created only when the plugin has no setting of that name yet. The merged settings are turned back
+ * into XML and passed to the
  * plugin. One download folder is shared by all plugins through the ref parameter. A failed or
  * throwing plugin is logged, marks the run as failed, and does not stop the remaining plugins.
  */
@@ -79,9 +83,10 @@
 
     /// <summary>
     /// Copies values from the first settings entry of the plugin's named global configuration onto
-    /// matching plugin settings. It returns early when the plugin names no configuration, that name
-    /// is not registered, or the entry has no settings. The context must not be null because it is
-    /// dereferenced before any check.
+    /// every plugin setting of the same name. Names the plugin does not define are skipped; unlike
+    /// the later layers, this one never adds a setting, not even for an LCID name. It returns early
+    /// when the plugin names no configuration, that name is not registered, or the entry has no
+    /// settings. The context must not be null because it is dereferenced before any check.
     /// </summary>
     private static void AdjustPathsInPluginSettings(IContext context, Plugin plugin, SettingCollection pluginSettings)
     {
@@ -97,8 +102,9 @@
       // later one in the sequence wins.
       foreach (var setting in global.Where(x => x.Culture == CultureInfo.CurrentUICulture || x.Culture == CultureInfo.InvariantCulture))
       {
-        var pluginSetting = pluginSettings.GetSetting(setting.Name);
-        if (pluginSetting != null)
+        // Duplicate definitions may differ in type, so each one converts the raw configured value
+        // according to its own type.
+        foreach (var pluginSetting in FindSettings(pluginSettings, setting.Name))
         {
           var settingValue = setting.Value;
           var settingType = pluginSetting.GetSettingType();
@@ -136,31 +142,55 @@
     }
 
     /// <summary>
-    /// Applies caller overrides in order, so a later override with the same name wins. A name that
-    /// matches the LCID pattern first gets a new option-typed setting, which the inner loop then
-    /// fills along with any other setting of that name.
+    /// Applies caller overrides in order, so a later override with the same name wins. An LCID
+    /// setting that the tasks file has already introduced is overwritten, not added again.
     /// </summary>
     private static void ApplyOverrideSettings(IEnumerable<KeyValuePluginSetting> overridePluginSettings, SettingCollection pluginSettings)
     {
       foreach (var overridePluginSetting in overridePluginSettings)
       {
-        if (LcidRegex.Value.IsMatch(overridePluginSetting.Name))
-        {
-          var lcidSetting = new Setting(overridePluginSetting.Name);
-          lcidSetting.SetSettingType(SettingType.CreateOptionType("LCID"));
-          lcidSetting.Value = overridePluginSetting.Value;
-          pluginSettings.AddSetting(lcidSetting);
-        }
-
-        // We need to loop over all of them because there may be duplicate definitions like in the case of Mappings2
-        foreach (var setting in pluginSettings)
-        {
-          if (setting.Name.Equals(overridePluginSetting.Name, StringComparison.InvariantCultureIgnoreCase))
-          {
-            setting.Value = overridePluginSetting.Value;
-          }
-        }
-      }
+        foreach (var setting in FindOrAddSettings(pluginSettings, overridePluginSetting.Name))
+        {
+          setting.Value = overridePluginSetting.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the settings that a tasks-file or override value of the given name has to fill. When
+    /// there are none and the name matches the LCID pattern, an option-typed setting is added first.
+    /// An LCID setting that already exists is returned as it is and keeps its type. For any other
+    /// unknown name the result is empty, so the value is dropped.
+    /// </summary>
+    private static List<Setting> FindOrAddSettings(SettingCollection pluginSettings, string name)
+    {
+      var matches = FindSettings(pluginSettings, name);
+      if (matches.Count > 0 || !LcidRegex.Value.IsMatch(name))
+        return matches;
+
+      var lcidSetting = new Setting(name);
+      lcidSetting.SetSettingType(SettingType.CreateOptionType("LCID"));
+      pluginSettings.AddSetting(lcidSetting);
+
+      return FindSettings(pluginSettings, name);
+    }
+
+    /// <summary>
+    /// Returns every setting of the given name, ignoring case. The result is a separate list, so the
+    /// collection may be extended while a caller walks the matches.
+    /// </summary>
+    private static List<Setting> FindSettings(SettingCollection pluginSettings, string name)
+    {
+      var matches = new List<Setting>();
+
+      // We need to loop over all of them because there may be duplicate definitions like in the case of Mappings2
+      foreach (var setting in pluginSettings)
+      {
+        if (string.Equals(setting.Name, name, StringComparison.InvariantCultureIgnoreCase))
+          matches.Add(setting);
+      }
+
+      return matches;
     }
 
     /// <summary>
@@ -183,24 +213,18 @@
     }
 
     /// <summary>
-    /// Copies tasks-file values onto the default settings by name. Names missing from the defaults
-    /// are dropped, except LCID-pattern names, which are added first as option settings.
+    /// Copies tasks-file values onto every default setting of the same name; a later entry with the
+    /// same name wins. Names missing from the defaults are dropped, except LCID-pattern names, which
+    /// are then added as option settings.
     /// </summary>
     private static void ReadSettingsFromTasksFile(Plugin plugin, SettingCollection pluginSettings)
     {
       foreach (var setting in plugin.Settings)
       {
-        if (LcidRegex.Value.IsMatch(setting.Name))
-        {
-          var lcidSetting = new Setting(setting.Name);
-          lcidSetting.SetSettingType(SettingType.CreateOptionType("LCID"));
-          lcidSetting.Value = setting.Value;
-          pluginSettings.AddSetting(lcidSetting);
-        }
-
-        var entry = pluginSettings.GetSetting(setting.Name);
-        if (entry != null)
-          entry.Value = setting.Value;
+        foreach (var pluginSetting in FindOrAddSettings(pluginSettings, setting.Name))
+        {
+          pluginSetting.Value = setting.Value;
+        }
       }
     }
 
@@ -315,6 +339,8 @@
         // The order matters because each step overwrites the previous one: global paths, then
         // tasks-file values, then overrides, then web values. An override therefore beats the
         // tasks file, and web values beat everything for download and FromRequest settings.
+        // The first three steps reach every setting of a name, so a duplicate definition is never
+        // left behind at the value of an earlier step.
         AdjustPathsInPluginSettings(context, plugin, settings);
         ReadSettingsFromTasksFile(plugin, settings);
         ApplyOverrideSettings(overridePluginSettings, settings);
